In clsConsultas_Servicos, every query that returns a table carries its own copy of the same sequence: run the stored procedure with errors translated, load it as a DataSet, hand back the first table. The four copies already differ in layout, and only one explains which failures are translated and which are not. Someone changing that behaviour has to find and alter all four. We want the sequence stated once, with the explanation beside it. Public signatures, stored procedures, parameters, returned tables, null results for unhandled query types and exceptions must all stay as they are.

The four table-returning queries in clsConsultas_Servicos all end the same way. Each calls myConexao.Executar_Stored_Procedure inside a try, turns any exception into the one built by Erros.Traduzir_Erro, calls myConexao.Carregar_Stored_Procedure with RS_DataSet outside the try, and returns Retorno_DataSet.Tables[0]. Only the procedure name and, for the history query, the parameters differ. Everything after the Stored_Procedure is ready is repeated text.

That repetition has a cost, because the sequence holds a decision that is easy to miss. A failure in the execute call is translated, while a failure in the load call reaches the caller as thrown. The event-type query has a comment saying so, and the other three do the same thing without a word. A maintainer who reads one of those three could take the narrow try for an oversight and widen it there, and the queries would then report errors differently.

The copies are also drifting in appearance. The event-type query mixes spaces and tabs and indents its braces one level too deep, the history query has its try braces indented in yet another way, and two unrelated queries use a variable called spCotacaoFrete although neither stored procedure name mentions freight. None of this changes a result, but it makes it harder to see that the four blocks are equal, which is what a reader needs to know.

I want one private method, Executar_Consulta_Grid, that takes a prepared Stored_Procedure and returns a DataTable. It contains the try, the translation, the load and the return of the first table, in the present order. Each query keeps what is its own: the procedure name, its parameters if it has any, and the check on the query type where there is one.

Passing the Stored_Procedure object rather than its name is deliberate. A method taking a string would suit three of the queries, but the history query adds parameters such as @clien_pesso_id and @vende_pesso_id before it runs. It would then need a second variant or a parameter list, and part of the duplication would come back. With the object as the argument, a query with parameters and one without go through the same door.

I also considered folding the check on eTipo_Consulta.Tipo_Evento_Servico into the shared method, since two of the queries have it. I prefer not to. The history query and the parameterless Consultar_GridView have no such check, so the shared method would need a flag or a dummy type to serve them. The check decides whether to query at all, which is a different question from how a query is run, and it reads well where it is.

Moving the method up into ClasseBase would be the wider alternative. I leave that alone, because other classes probably derive from it and their error handling would have to be checked first. A private method in clsConsultas_Servicos touches nothing outside the class, and it can sit right after the constructors, next to the other private members.

Take Consultar_GridView called with eTipo_Consulta.Tipo_Evento_Servico. Today it builds a Stored_Procedure for sp_clsTipo_Evento_Servico_Consulta_Grid, executes it, loads it and returns table 0 of the DataSet. Afterwards it builds the same object with the same name and passes it on, and the same two connection calls run in the same order before table 0 comes back. With any other query type the condition is false in both forms, no Stored_Procedure is built, and the method returns null.

Now take the history query with sCliente "15" and sVendedor "7". Both before and after, the object receives "15" as @clien_pesso_id and "7" as @vende_pesso_id, each as VarChar, before anything is executed. The parameter lines stay in the query, so the shared method gets an object that is already complete. An empty string is also passed on exactly as it is given today.

The error paths deserve the most care. If Executar_Stored_Procedure throws, the catch in the shared method throws what Erros.Traduzir_Erro returns, as each copy does now, and the load is never reached. If Carregar_Stored_Procedure throws, there is no catch around it, so its own exception goes to the caller. The Stored_Procedure constructor stays outside any try too, because it runs in the query before the shared method is entered. The only thing that shifts is the stack trace, which gains one private frame.

A load that yields a DataSet with no tables is a further edge. Tables[0] then throws an IndexOutOfRangeException outside the try, and it does so in the new form as well. I could return null or an empty table instead, but callers would then see a different outcome, and this work is meant to leave outcomes alone. When the DataSet holds several tables, the first is still the one returned and the rest are ignored.

Seeing the sequence in one place does raise a question: the procedure is executed and then loaded, and the load probably sends it to the server again. Whether the execute call is redundant depends on how ConexaoSqlClient implements the two, which still has to be checked. Dropping it would also change which failures are translated, so I keep both calls. If someone settles that question later, there will be a single spot to alter.

The comments have to follow the code. The explanation of the narrow try and the remark about further result sets now belong to the shared method, where they hold for all four queries and not only for the event-type one. The opening comment of the file says that each query method builds, runs, loads and returns. That would no longer describe the methods themselves, so it should say that they build the procedure and pass it to Executar_Consulta_Grid, and it should limit that statement to clsConsultas_Servicos.

A test should pin the contract rather than the structure. Against a test database, each of the four queries should return the first table of its own procedure, and the two checked ones should return null for another query type. The history query should be run with a client and a seller that select known rows, to prove that the parameters arrive. Two failure cases matter as well: an error raised on execution should surface as the translated exception, and one raised only on loading should surface untranslated. Since the connection is a concrete type, the second case may be awkward to provoke, and careful reading of the shared method has to cover it until then.

@@ -1,7 +1,8 @@
 /*
- * Wraps read-only stored procedure calls that fill grids and lookups. Each query method builds a
- * Stored_Procedure, runs it on the inherited connection, loads its result as a DataSet and returns
- * the first table. clsConsultas_Servicos serves the service, event-type, person lookup and
+ * Wraps read-only stored procedure calls that fill grids and lookups. Each query method in
+ * clsConsultas_Servicos builds a Stored_Procedure and passes it to Executar_Consulta_Grid, which
+ * runs it on the inherited connection, loads its result as a DataSet and returns the first table.
+ * That class serves the service, event-type, person lookup and
  * sales-order history grids. clsFiscal returns the whole DataSet for fiscal document supplementary
  * information. Both classes get their session and connection from ClasseBase, so the caller
  * decides whether an existing ConexaoSqlClient or a connection string is used.
@@ -35,6 +36,29 @@
 		public clsConsultas_Servicos(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
 		public clsConsultas_Servicos(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao) { }
 
+		/// <summary>
+		/// Runs a prepared procedure, with any parameters already added, and returns the first
+		/// table of its result.
+		/// </summary>
+		private DataTable Executar_Consulta_Grid(Stored_Procedure spConsulta)
+		{
+			try
+			{
+				// Only this execute call is inside the try, so errors here reach the
+				// caller as the exception built by Erros.Traduzir_Erro. The load call
+				// below is outside the try, and its exceptions propagate as thrown.
+				myConexao.Executar_Stored_Procedure(spConsulta);
+			}
+			catch (Exception ex)
+			{
+				throw Erros.Traduzir_Erro(ex);
+			}
+			myConexao.Carregar_Stored_Procedure(spConsulta, ConexaoSqlClient.eTipo_Retorno_SP.RS_DataSet);
+
+			// Only the first result set is returned; any further result sets are ignored.
+			return spConsulta.Retorno_DataSet.Tables[0];
+		}
+
 		private void Salvar()
 		{
 		}
@@ -55,25 +79,9 @@
         public DataTable Consultar_GridView(eTipo_Consulta Tipo_Consulta)
         {
 			if (Tipo_Consulta == eTipo_Consulta.Tipo_Evento_Servico)
-				{
-					Stored_Procedure spCotacaoFrete = new Stored_Procedure("sp_clsTipo_Evento_Servico_Consulta_Grid");
-                    try
-                    {
-                        // Only this execute call is inside the try, so errors here reach the
-                        // caller as the exception built by Erros.Traduzir_Erro. The load call
-                        // below is outside the try, and its exceptions propagate as thrown.
-                        myConexao.Executar_Stored_Procedure(spCotacaoFrete);
-
-                    }
-                    catch (Exception ex)
-                    {
-						throw Erros.Traduzir_Erro(ex);
-					}
-					myConexao.Carregar_Stored_Procedure(spCotacaoFrete, ConexaoSqlClient.eTipo_Retorno_SP.RS_DataSet);
-
-					// Only the first result set is returned; any further result sets are ignored.
-					return spCotacaoFrete.Retorno_DataSet.Tables[0];
-				}
+			{
+				return Executar_Consulta_Grid(new Stored_Procedure("sp_clsTipo_Evento_Servico_Consulta_Grid"));
+			}
 			return null;
 		}
 
@@ -85,19 +93,7 @@
 		{
 			if (Tipo_Consulta == eTipo_Consulta.Tipo_Evento_Servico)
 			{
-				Stored_Procedure spCotacaoFrete = new Stored_Procedure("sp_clsPessoa_Consulta_GridLooKup");
-				try
-				{
-					myConexao.Executar_Stored_Procedure(spCotacaoFrete);
-
-				}
-				catch (Exception ex)
-				{
-					throw Erros.Traduzir_Erro(ex);
-				}
-				myConexao.Carregar_Stored_Procedure(spCotacaoFrete, ConexaoSqlClient.eTipo_Retorno_SP.RS_DataSet);
-
-				return spCotacaoFrete.Retorno_DataSet.Tables[0];
+				return Executar_Consulta_Grid(new Stored_Procedure("sp_clsPessoa_Consulta_GridLooKup"));
 			}
 			return null;
 		}
@@ -117,18 +113,7 @@
 			spPedido_Venda.Adicionar_Parametro("@clien_pesso_id", System.Data.SqlDbType.VarChar, sCliente, false);
 			spPedido_Venda.Adicionar_Parametro("@vende_pesso_id", System.Data.SqlDbType.VarChar, sVendedor, false);
 
-			try
-				{
-					myConexao.Executar_Stored_Procedure(spPedido_Venda);
-
-				}
-			catch (Exception ex)
-				{
-					throw Erros.Traduzir_Erro(ex);
-				}
-			myConexao.Carregar_Stored_Procedure(spPedido_Venda, ConexaoSqlClient.eTipo_Retorno_SP.RS_DataSet);
-
-			return spPedido_Venda.Retorno_DataSet.Tables[0];
+			return Executar_Consulta_Grid(spPedido_Venda);
 
 		}
 		/// <summary>
@@ -137,20 +122,7 @@
 		/// </summary>
 		public DataTable Consultar_GridView( )
 		{
-
-			Stored_Procedure spPedido_Venda = new Stored_Procedure("sp_clsServico_Consulta_Grid");
-			try
-			{
-				myConexao.Executar_Stored_Procedure(spPedido_Venda);
-
-			}
-			catch (Exception ex)
-			{
-				throw Erros.Traduzir_Erro(ex);
-			}
-			myConexao.Carregar_Stored_Procedure(spPedido_Venda, ConexaoSqlClient.eTipo_Retorno_SP.RS_DataSet);
-
-			return spPedido_Venda.Retorno_DataSet.Tables[0];
+			return Executar_Consulta_Grid(new Stored_Procedure("sp_clsServico_Consulta_Grid"));
 		}
 		#endregion
 	}
